Quantity changes can reach any modifier by id at any depth, but building the tree cannot. AddModifier always puts a modifier at the entry's own top level and ignores the ParentEntryId it carries, so nesting is left to each caller. We want an entry to accept a modifier and place it under the parent it names, at any depth, and to report a refusal when that parent is absent or an id is already taken. DeleteModifier should also remove a modifier from wherever it really sits, even if its recorded parent disagrees. Plain AddModifier stays as it is.

An entry's modifiers form a tree, and the quantity operations already treat it as one. DecrementModifierQuantity and IncrementModifierQuantity take an id, look it up through GetModifier, and GetModifier walks the result of Traverse, so depth does not matter to the caller. AddModifier is the odd one out. It appends to this entry's own list and never looks at ParentEntryId, although DeleteModifier reads that same property and relies on it.

The need is easy to see with a small tree. Take an entry E with a top-level modifier A, and B beneath A. A new modifier C arrives with its ParentEntryId set to B's id. E.AddModifier(C) appends C to E's list, so C becomes a sibling of A while its own data says it belongs to B. To get it right, the caller has to fetch B with GetModifier, cast the interface result to OrderItemModifier and call AddModifier on that.

I don't want to change what AddModifier does. OrderItem and OrderItemModifier both derive from this class, so the method serves an order item and a nested modifier alike, and callers probably use it directly on an entry they have already located. If it started routing by ParentEntryId, a modifier with no recorded parent would have nowhere to go. A separate method, AddModifierToParent, leaves that contract alone, and a short comment on AddModifier now says that it ignores the recorded parent.

The new method takes only the modifier and no parent id argument. The modifier already carries ParentEntryId, and a second id could contradict it, which would create exactly the mismatch I want to avoid. I don't try to set ParentEntryId here either; whether it can be set is a matter for the modifier's own class, and reading it is enough. DeleteModifier assigns it to a Guid? today, so I read it into the same type and treat null as a parent that cannot be found.

Finding the parent means checking two places, because the named parent may be this entry itself or a modifier somewhere below it. FindEntry handles both: it returns this when the id equals Id, and otherwise searches the tree. With E, A, B and C as above, AddModifierToParent(C) on E resolves B's id to B, appends C to B's list and returns true. If C names E's id instead, it lands at the top level, just as AddModifier would place it.

The method returns a bool instead of throwing. The neighbouring quantity methods treat an unknown id as something that simply has no effect, so an exception would be out of character here. Silence would be worse for an addition, though, because the modifier would vanish from the order without the caller knowing. A false result lets the caller decide, and in that case the tree is untouched because every check comes before the append.

Ids need some care as well. Every lookup returns the first modifier whose id matches, so a second modifier with the same id could never be reached by a quantity change. AddModifierToParent therefore refuses an id that is already in use in the tree or belongs to the entry itself. The incoming modifier may bring children of its own, so the check runs over its whole subtree. I put it in a one-element list so that Traverse is called on the same type as everywhere else.

That check also rules out a nastier case. Suppose someone passes A, which is already in the tree, with a parent id pointing at B, its own child. Appending it would make A a descendant of itself, and any walk of the tree would probably never finish. Because A's id is already found, the call returns false. A true move between parents would be a different operation, and I leave it out.

Deletion has to hold up its end too, since anything added at depth must be removable. DeleteModifier first looks at the top level, then walks the tree for the id, takes ParentEntryId from the match and hands the deletion to that parent. This works while the recorded parent and the real position agree. Nothing enforces that, because AddModifier on a nested modifier accepts anything.

When they disagree, the outcome is poor. Say B sits beneath A but its ParentEntryId is E's id. E.DeleteModifier(B) does not find B at the top level, finds it in the walk, sees that the parent equals Id and calls DeleteModifier(B) on E again with nothing changed. That repeats until the stack overflows. If the recorded parent is absent from the tree or null, nothing is deleted at all, and the caller is not told.

Patching the Id branch alone would stop the endless recursion but still leave B in place. I would rather ask which entry actually holds the modifier. FindOwner returns this entry if its own list has the id, and otherwise the first modifier in the tree whose direct children include it. For the example it returns A, and B leaves A's list. For a tree whose parents are recorded correctly and whose ids are unique, the owner is the same entry that ParentEntryId names, so ordinary deletions end the same way.

I keep the final step as Remove(modifier) on the owner's list. Matching by id and then removing the object passed in is how the method behaves now, including the case where the caller holds a different instance with the same id: unless the two compare equal, nothing is removed. Changing that would be a separate decision about what counts as the same modifier, and this work does not need it.

The lookup itself moves into FindModifier, which returns OrderItemModifier directly. FindEntry needs the concrete class in order to append to it, and another cast on top of GetModifier would only spread that habit. GetModifier keeps its signature and forwards to FindModifier, and both quantity methods use it too, so their casts disappear while an unknown id still does nothing. FindEntry, FindModifier and FindOwner stay private, because they expose nothing callers need.

Tests should pin down a few things. C naming B ends up in B's Modifiers and not in E's, and the call returns true. An unknown parent, a null parent, a repeated id and a repeated id inside the incoming children each return false and leave the tree as it was. Deleting B from beneath A works both when ParentEntryId is A's id and when it is E's. One point to remember is that a call on a nested modifier searches only from that modifier down, so callers should normally start at the order item.

@@ -1,9 +1,9 @@
 /*
  * Base for order entries that carry a tree of modifiers, where each modifier may hold nested
  * modifiers of its own. Lookups and quantity changes search the whole tree depth-first with
- * Traverse, so callers can address any modifier by id at any depth. Deletion uses the same search
- * to find the modifier's parent. Totals fold modifier prices into the entry price, and refunds
- * pass to the top-level modifiers.
+ * Traverse, so callers can address any modifier by id at any depth. Additions can be placed under
+ * the parent a modifier names, and deletion searches for the entry that holds the modifier. Totals
+ * fold modifier prices into the entry price, and refunds pass to the top-level modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,68 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the modifier directly to this entry, whatever its ParentEntryId says.
+        /// </summary>
         internal void AddModifier(OrderItemModifier modifier)
         {
             _modifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// Adds the modifier under the entry its ParentEntryId names: this entry or a modifier at
+        /// any depth. Returns false and changes nothing when that parent is not in the tree or an
+        /// id being added is already taken.
+        /// </summary>
+        internal bool AddModifierToParent(OrderItemModifier modifier)
+        {
+            Guid? parentId = modifier.ParentEntryId;
+            if (parentId == null) return false;
+
+            var parent = FindEntry(parentId.Value);
+            if (parent == null) return false;
+
+            // Lookups stop at the first matching id, so neither the modifier nor anything nested
+            // in it may repeat an id the tree already holds.
+            var incoming = new List<OrderItemModifier> { modifier };
+            foreach (var item in incoming.Traverse(i => i.Modifiers))
+            {
+                if (FindEntry(item.Id) != null) return false;
+            }
+
+            parent.AddModifier(modifier);
+            return true;
         }
         
 
         internal void DecrementModifierQuantity(Guid id, int quantityToRemove)
         {
-            // Casts back to the concrete type to reach its internal mutators; an id not found
-            // anywhere in the tree does nothing.
-            var modifier = (OrderItemModifier)GetModifier(id);
+            // An id not found anywhere in the tree does nothing.
+            var modifier = FindModifier(id);
             if (modifier != null) modifier.DecrementQuantity(quantityToRemove);
         }
 
         internal void DeleteModifier(OrderItemModifier modifier)
         {
-            // A top-level modifier is removed straight from this list. Otherwise the tree is
-            // searched for the modifier's ParentEntryId, and the deletion is handed to that
-            // parent.
-            var found = _modifiers.FirstOrDefault(i => i.Id == modifier.Id);
-            if (found != null)
-            {
-                _modifiers.Remove(modifier);
-            }
-            else
-            {
-                Guid? parent = null;
-                foreach (var item in _modifiers.Traverse(i => i.Modifiers))
-                {
-                    if (item.Id == modifier.Id)
-                    {
-                        parent = item.ParentEntryId;
-                        break;
-                    }
-                }
-
-                if (parent != null)
-                {
-                    if (parent == Id)
-                    {
-                        DeleteModifier(modifier);
-                    }
-                    else
-                    {
-                        // A nested parent is looked up anywhere in the tree and asked to remove
-                        // the modifier from its own list.
-                        var recursive = (OrderItemModifier)GetModifier(parent.Value);
-
-                        recursive?.DeleteModifier(modifier);
-                    }
-                }
-            }
+            // The modifier is removed from the list that actually holds it, at whatever depth,
+            // even if its ParentEntryId names another entry.
+            FindOwner(modifier.Id)?._modifiers.Remove(modifier);
         }
 
         public IOrderItemModifier? GetModifier(Guid id)
         {
-            foreach (var item in _modifiers.Traverse(i => i.Modifiers))
-            {
-                if (item.Id == id) return item;
-            }
-
-            return null;
+            return FindModifier(id);
         }
 
         /// <summary>
@@ -117,8 +106,37 @@
 
         internal void IncrementModifierQuantity(Guid id, int quantityToAdd)
         {
-            var modifier = (OrderItemModifier)GetModifier(id);
+            var modifier = FindModifier(id);
             if (modifier != null) modifier.IncrementQuantity(quantityToAdd);
+        }
+
+        // Gives this entry when the id is its own, otherwise a modifier anywhere in the tree.
+        private ItemWithModifiers? FindEntry(Guid entryId)
+        {
+            return entryId == Id ? this : FindModifier(entryId);
+        }
+
+        private OrderItemModifier? FindModifier(Guid id)
+        {
+            foreach (var item in _modifiers.Traverse(i => i.Modifiers))
+            {
+                if (item.Id == id) return item;
+            }
+
+            return null;
+        }
+
+        // Gives the entry whose own list holds the modifier with this id.
+        private ItemWithModifiers? FindOwner(Guid id)
+        {
+            if (_modifiers.Any(i => i.Id == id)) return this;
+
+            foreach (var item in _modifiers.Traverse(i => i.Modifiers))
+            {
+                if (item.Modifiers.Any(i => i.Id == id)) return item;
+            }
+
+            return null;
         }
 
         private int GetRecursiveModifierCount(IEnumerable<OrderItemModifier> modifiers)
